Rebinding a key today can leave two actions on the same key. Writing a code into a slot never looks at what the other slots hold. If a player puts Blink on the key Jump already uses, both actions fire from one press and Jump keeps its old key. The rebinding menu needs to assign a key so that any action already using it takes over the key the changed slot held before. This should work for primary and alternative keys alike. It should also be possible to find which slot a key is bound to, and to ask whether a binding set, such as one built from saved controls, already has duplicate keys.

The struct stores every binding as one int in a flat array sized to the InputType count. The primary actions run from MoveLeft to SuitNegative. The alternative keys start at MoveLeftAlt, and the alternative helpers reach them by adding 14 to a primary index. Writes go through either the indexer setter or set_alternative_bindings. Both check only the upper bound and then store the value. Neither looks at what the rest of the array holds, so nothing stops one key code from sitting in several slots.

Here is a concrete case. Say slot 4 (Jump) holds 32 and slot 5 (Blink) holds 304. A menu that writes this[5] = 32 leaves slot 4 at 32 and slot 5 at 32. One press now means Jump and Blink, and 304 is bound to nothing. A caller could avoid this by scanning the array from ToIntArray first. But ToIntArray returns a clone, and every menu would repeat the same scan-and-swap logic outside the type that owns the layout. Conflict handling belongs next to the array.

I want three things in the struct. The first is a lookup that says which slot holds a given key code. The second is a rebind operation that assigns a key and resolves a conflict by swapping. The third is a property that reports whether any key already appears twice. The third matters because customKeyBindings is also rebuilt from arrays, namely s.customControls, temp and bindings, through the int[] constructor. That constructor copies values without checking them, so a saved set can already contain duplicates. The menu should be able to notice that.

Swapping is a better fit than refusing the key or clearing the other slot. Refusing makes the player unbind the other action first, which is tedious. Clearing leaves an action with no key at all, and the 0 that the constructor writes for SwitchScreens and all the alternative slots already means "unbound". Swapping keeps every action bound to something, and the number of bound keys stays the same. In the example, rebinding slot 5 to 32 puts 32 in slot 5 and moves 304, Blink's old key, into slot 4. The call reports 4 so the menu can redraw that row.

Zero needs care. It is the unbound marker, and many slots hold it at once: after the thirteen-argument constructor every slot from MoveLeftAlt upward is 0. The lookup must never treat 0 as a match. Otherwise, clearing a slot by rebinding it to 0 would swap its old key into the first unbound slot, such as SwitchScreens. So the shared search helper returns -1 straight away for key code 0. The duplicate check relies on the same rule and does not flag the run of zeroes as a conflict.

The search covers the whole array, primary and alternative slots together. That is intended. A key bound as Jump's alternative is just as much "in use" as one bound as a primary, so assigning it to Blink's primary should swap it out of JumpAlt. It also covers the case where an action's own two slots collide. Rebinding Jump's primary to the key that JumpAlt holds moves Jump's old primary key into JumpAlt. The action keeps both keys, just in reversed roles. The helper takes a slot to skip, so the slot being written never counts as its own conflict.

When the new key equals what the slot already holds, the rebind returns -1 without touching anything. Without that guard, a set that already has a duplicate of that key would get a pointless write and a misleading "swapped" result. The range rules follow the indexer where they can: a slot at or past the end of the array is ignored. For negative slots I return -1 instead of letting the array access throw. Only the new methods get this; the indexer's existing behaviour stays as it is.

The alternative variant takes a primary index, the same convention that get_alternative_bindings uses. It applies the offset, rejects anything that would fall outside the array, and hands off to the general rebind. Its return value is a raw slot index, not a primary index, because the conflicting slot may be a primary or an alternative. The menu can tell them apart by comparing the value with the offset. I document that on the method.

I also take the chance to name the offset. The literal 14 appears four times in the two alternative helpers, and the new variant would add more. A private constant with the value 14 keeps the arithmetic in one place and changes nothing at runtime, since the value is identical. The existing comment that says index 4 reads slot 18 stays true. I keep the constant's value literal rather than deriving it from the InputType values. That way the layout the helpers read is exactly what they read today, and saved arrays keep meaning the same thing. The header comment gets a sentence about the swap behaviour so it still describes everything the struct does.

Copies of this struct share their array, because only the reference is copied. A rebind through one copy is therefore seen by every copy that came from the same construction. That matches how the indexer setter and set_alternative_bindings already behave, so I am not introducing new aliasing. ToIntArray still returns a clone, and the duplicate property only reads. Callers such as the input code that reads activeKeyBindings.get_alternative_bindings, and the test that grabs TeslagradInput.customKeyBindings, keep compiling and keep getting the same values. Nothing that exists today changes behaviour.

Tests should pin down these cases:
- The Jump/Blink example swaps and returns 4.
- Rebinding to 0 clears the slot, returns -1 and leaves every other slot alone.
- Rebinding a slot to its current key returns -1.
- A key held only in an alternative slot gets swapped when it is assigned as a primary.
- The alternative variant returns -1 for an index whose alternative slot lies past the array, and for a negative index.
- Lookup of an unused key, and of 0, returns -1.
- The duplicate property is false for a set built by the thirteen-argument constructor with distinct codes.
- The duplicate property becomes true after an indexer write copies a key into a second slot.

One more thing is worth checking when wiring this into the menu. The menu should probably switch from the indexer setter to the new rebind. The indexer stays available for code that deliberately wants a raw write, for example when restoring a saved array slot by slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer key code per InputType value in a flat array. Alternative codes sit 14 slots
  * after the primary ones. Reads past the end of the array return 0 and writes there are ignored.
- * ToIntArray hands out a copy.
+ * ToIntArray hands out a copy. Rebind and RebindAlternative assign a key and, if another slot
+ * already holds it, move the slot's previous key there so one key code never drives two actions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,9 @@
 public struct KeyBindings {
 	
 	private int[] _bindings;
+	
+	// Distance from a primary slot to its alternative slot.
+	private const int AlternativeOffset = 14;
 	
 	public  KeyBindings(int mL, int mR, int mU, int mD, int ju, int bl, int su, int po, int ne, int me, int ma, int sP, int sN) {
 		//bit nasty, converting shit to array, but whatever
@@ -85,18 +89,58 @@
 	}
 	
 	
+	// Returns the slot that holds keyCode, primary or alternative, or -1 if no slot does.
+	// 0 means "unbound" and is never reported as a match.
+	public int FindBinding(int keyCode) {
+		return IndexOfKey(keyCode, -1);
+	}
+	
+	private int IndexOfKey(int keyCode, int skip) {
+		if (keyCode == 0)
+			return -1;
+		for (var i = 0; i < _bindings.Length; i++) {
+			if (i != skip && _bindings[i] == keyCode)
+				return i;
+		}
+		return -1;
+	}
+	
 	//also a bit nasty, but faster and way more code readable than using the native 'this'.
 	public int get_alternative_bindings(int index) {
 		// The alternative slot is the primary index plus 14, so index 4 reads slot 18. If that
 		// slot lies past the array, 0 is returned.
-		if (index + 14 < _bindings.Length)
-			return _bindings[index + 14];
+		if (index + AlternativeOffset < _bindings.Length)
+			return _bindings[index + AlternativeOffset];
 		else return 0;
 	}
 	
 	public void set_alternative_bindings(int index, int value) {
-		if (index + 14 < _bindings.Length)
-			_bindings[index + 14] = value;
+		if (index + AlternativeOffset < _bindings.Length)
+			_bindings[index + AlternativeOffset] = value;
+	}
+	
+	// Puts keyCode into slot. If another slot already holds keyCode, that slot receives the key
+	// this slot had before, so the two actions swap keys. Returns the swapped slot, or -1 if
+	// nothing was swapped. Slots outside the array are ignored and return -1.
+	public int Rebind(int slot, int keyCode) {
+		if (slot < 0 || slot >= _bindings.Length)
+			return -1;
+		var previous = _bindings[slot];
+		if (previous == keyCode)
+			return -1;
+		var other = IndexOfKey(keyCode, slot);
+		if (other >= 0)
+			_bindings[other] = previous;
+		_bindings[slot] = keyCode;
+		return other;
+	}
+	
+	// Same as Rebind, but for the alternative key of the primary index. The returned value is a
+	// raw slot index and may be a primary or an alternative slot.
+	public int RebindAlternative(int index, int keyCode) {
+		if (index < 0 || index + AlternativeOffset >= _bindings.Length)
+			return -1;
+		return Rebind(index + AlternativeOffset, keyCode);
 	}
 	
 	public int[] ToIntArray() {
@@ -111,4 +155,16 @@
 		}
 	}
 	
+	// True if any key code other than 0 sits in more than one slot, for instance in a set built
+	// from a saved array.
+	public bool hasDuplicateKeys {
+		get {
+			for (var i = 0; i < _bindings.Length; i++) {
+				if (IndexOfKey(_bindings[i], i) >= 0)
+					return true;
+			}
+			return false;
+		}
+	}
+	
 }
